The gacha scene test says that once every skin is held a draw gives gold, but it never checks that. It taps a box, waits for Retry and counts the boxes left, so a duplicate that pays nothing, pays the wrong amount or goes unsaved would pass. Please make the test hold that draw to the same standard as the first: box used up, gold in the usual range, no skin gained, all of it saved, and the gold still there after Retry. Please also cover weighted draws where only one answer is possible, wherever the zero weights sit.

The scene test makes two draws and treats them very differently. After the first it works out whether a new skin arrived, checks the gold accordingly, then reads the local save and compares boxes, skins and gold. After the second it only waits until Retry is usable, clicks it, looks for exceptions and counts four boxes. The comment above that second draw states that with every skin held the draw is gold, yet no assertion there looks at gold at all.

This matters because the first draw cannot stand in for the second. Its check is a conditional: a new skin with gold unchanged passes, and so does a duplicate paying 10 to 29. Whichever way the draw falls, only one branch runs. If it falls on a new skin, the duplicate payout is never examined anywhere in the test. The second draw is the one place where the outcome is forced, so it is where the payout should be pinned.

Take an account with 100 gold when the second box is tapped. If the duplicate pays 17, the total becomes 117 and the test passes today, as it should. If a fault makes it pay 0, the total stays at 100 and the present lines still pass, since the box is cleared and nothing throws. With the new checks the difference of 17 lies within 10 to 29 and passes, while 0 fails with a message giving the value and the range.

I want both draws judged by the same rules, so the duplicate check and the save check become two small helpers, AssertDuplicatePaid and AssertSaved. Copying the save-reading lines below the second tap would also work, but then the range and the save key would live in two places and could drift apart. The first draw keeps all it demands today: a new skin must leave gold as it was, and otherwise the gain must be at least 10 and below 30, which for whole numbers is InRange with 10 and 29. The duplicate branch also gains a check that the skin count has not moved.

The baseline for the second draw needs care. The loop just before it adds skins to the account, so the skin count taken at the start of the test is stale by then, and the gold may have moved with the first draw. I therefore take both values again after the loop and before the tap. Taking them earlier would blame the draw for skins that the test itself handed out. The box amount on screen is checked right after the tap with the tap's output as the failure message, just as the first draw does it, so a missed tap explains itself.

Retry is clicked while coins are still spawning, and that is the moment when a payout could plausibly be lost or counted twice. The first draw already expects gold to be in the account straight after the tap, so the coins are probably only decoration. I record the total after the second draw, and once Retry has run and its one-second wait is over I require the same total, and require the save to agree with four boxes left. A payout hung on the coin animation would show up here or at the check just after the tap.

One assumption remains to be confirmed by running the test: that the draw saves the whole account, including the skins the loop has just added. The existing save check after the first draw compares the full skin count, which suggests that it does. If adding skins left the save behind and the draw did not catch it up, AssertSaved would fail on the skin count, and that would be worth knowing.

For DrawLot, the present case checks which keys appear over 2000 draws and that 101 lands between 500 and 700 times, and then that a lone zero weight gives -1. Nothing covers a table where exactly one entry can win. I add a theory for those: a single entry, a zero before the winner, a zero after it, zeros on both sides, and a table with only zeros. For 101 with weight 0 and 102 with weight 4, every draw must be 102; for 101 and 102 both at 0, every draw must be -1.

Each of those cases draws 200 times from a fixed seed and compares the distinct results with the one expected value. A single draw could miss a boundary roll that wrongly lands on a zero weight, whereas repeated draws over such small totals very probably reach every roll. The statistical check stays as it is, because it answers a different question, namely whether the shares follow the weights.

@@ -30,11 +30,11 @@
 		Assert.True(TestGame.Screen().Contains("GachaBoxPanel(Clone)/Amount: \"5\""), tapOut);
 		// A new skin, or a duplicate turned into 10..29 gold; saved either way
 		bool newSkin = SkinCount() == skins + 1;
-		Assert.True(newSkin ? GameMgr.AccountMgr.GetGold() == gold : GameMgr.AccountMgr.GetGold() - gold is >= 10 and < 30);
-		LoginResponse saved = ClassSerializer.JsonTo<LoginResponse>(PlayerPrefsMgr.GetString("LocalData_" + GameMgr.AccountMgr.GetUuid(), null));
-		Assert.Equal(5, saved.UserGachaBoxDatas.Single().Amount);
-		Assert.Equal(SkinCount(), saved.UserSkinDatas.Length);
-		Assert.Equal(GameMgr.AccountMgr.GetGold(), saved.Gold);
+		if (newSkin)
+			Assert.Equal(gold, GameMgr.AccountMgr.GetGold());
+		else
+			AssertDuplicatePaid(gold, skins);
+		AssertSaved(5);
 
 		// The animation's events finish the reveal; then a background tap clears the box
 		Assert.True(TestGame.WaitFor(() => !TestGame.Screen().Contains("RetryButton (not"), 5f));
@@ -45,10 +45,19 @@
 		// With every skin held the draw is gold; Retry while its coins still spawn takes them away with the box
 		foreach (int skinId in GameMgr.DataMgr.ProbabilityDataMgr.GetData(50001).Datas.Where((_, i) => i % 2 == 0))
 			GameMgr.AccountMgr.AddSkinData(skinId);
-		TapABox();
+		gold = GameMgr.AccountMgr.GetGold();
+		skins = SkinCount();
+		tapOut = TapABox();
+		Assert.True(TestGame.Screen().Contains("GachaBoxPanel(Clone)/Amount: \"4\""), tapOut);
+		AssertDuplicatePaid(gold, skins);
+		AssertSaved(4);
+		int paid = GameMgr.AccountMgr.GetGold();
 		Assert.True(TestGame.WaitFor(() => !TestGame.Screen().Contains("RetryButton (not"), 5f));
 		Assert.DoesNotContain("Exception", TestGame.Run("click RetryButton", "wait 1"));
 		Assert.Equal(4, Object.FindObjectsOfType<GachaBox>().Length);
+		// The draw paid the gold, not the coins: Retry neither takes it back nor pays it again
+		Assert.Equal(paid, GameMgr.AccountMgr.GetGold());
+		AssertSaved(4);
 
 		TestGame.Run("click BackButton");
 		Assert.True(TestGame.WaitFor(() => SceneManager.GetActiveScene().name == "LobbyScene"));
@@ -65,6 +74,22 @@
 
 	static int SkinCount() => GameMgr.AccountMgr.GetUserSkinDatas().Count;
 
+	// A duplicate gives 10..29 gold over what was held before the draw, and no skin
+	static void AssertDuplicatePaid(int goldBefore, int skinsBefore)
+	{
+		Assert.InRange(GameMgr.AccountMgr.GetGold() - goldBefore, 10, 29);
+		Assert.Equal(skinsBefore, SkinCount());
+	}
+
+	// The local save holds this many boxes, and the skins and gold the account has now
+	static void AssertSaved(int boxes)
+	{
+		LoginResponse saved = ClassSerializer.JsonTo<LoginResponse>(PlayerPrefsMgr.GetString("LocalData_" + GameMgr.AccountMgr.GetUuid(), null));
+		Assert.Equal(boxes, saved.UserGachaBoxDatas.Single().Amount);
+		Assert.Equal(SkinCount(), saved.UserSkinDatas.Length);
+		Assert.Equal(GameMgr.AccountMgr.GetGold(), saved.Gold);
+	}
+
 	[Fact]
 	public void DrawLotDrawsByWeightAndNeverAZeroWeight()
 	{
@@ -75,4 +100,16 @@
 		Assert.InRange(counts[101], 500, 700);
 		Assert.Equal(-1, RewardMgr.DrawLot(new[] { 101, 0 }));
 	}
+
+	[Theory]
+	[InlineData(new[] { 101, 1 }, 101)]
+	[InlineData(new[] { 101, 0, 102, 4 }, 102)]
+	[InlineData(new[] { 101, 4, 102, 0 }, 101)]
+	[InlineData(new[] { 101, 0, 102, 4, 103, 0 }, 102)]
+	[InlineData(new[] { 101, 0, 102, 0 }, -1)]
+	public void DrawLotWithOnePossibleAnswerAlwaysGivesIt(int[] datas, int expected)
+	{
+		Random.InitState(7);
+		Assert.Equal(new[] { expected }, Enumerable.Range(0, 200).Select(_ => RewardMgr.DrawLot(datas)).Distinct());
+	}
 }
